Amounts in words can only be written in lira and kuruş. ParaToYazi always appends "TL" and "Kr." and always takes exactly two decimals, so a document in dollars, in euros, or in a currency with no subunit or a three-decimal one cannot carry a correct written total.

Let a caller choose the currency for the written amount: its main unit name, its subunit name and how many decimals it has, from none to three. Dollar and euro should be ready to use. Calls that name no currency must keep producing the same lira text as today.

ParaToYazi turns a decimal into Turkish words, and the currency is baked into it at three points. The amount is formatted with "F2", the main part gets " TL " behind it, and the remainder gets " Kr." or, when there is nothing to say, "SIFIR Kr.". The only parameter is the amount, so a caller has no way to influence any of these. The number wording itself has nothing to do with lira; only the formatting and the unit names do.

Replacing "TL" and "Kr." in the returned string from outside would look tempting, but it only works for currencies that also have two decimals. With a three-decimal currency the third digit is already gone once "F2" has run, and with a currency that has no subunit the text still ends in "SIFIR Kr.", which then has to be cut off by hand. The choice therefore belongs inside the method, before the amount is formatted.

I describe a currency with a small nested class, ParaBirimi, next to the other small classes in the properties region. It holds AnaBirim, AltBirim and OndalikHane. I prefer that to three loose parameters on ParaToYazi, because the three values only make sense together: a caller who passes a subunit name but forgets the decimal count would get a plausible but wrong text. An enum would be shorter, but then every further currency would need a change in this method as well.

Lira, Dolar and Euro are ready-made instances. The setters are private, since these instances are shared and one page must not be able to rename the lira for everybody else. Any other currency can be built through the public constructor without touching this class again.

The decimal count is limited to the range 0 to 3, and the constructor throws ArgumentOutOfRangeException outside it. The upper bound comes from the way I read the subunit: it is treated as one group of three digits, so a fourth digit would be dropped silently. I would rather refuse such a currency where it is created than print a wrong amount later.

On ParaToYazi the currency is an optional last parameter that defaults to null, and null means Lira. The invoice list page calls it with just the grand total, and that call compiles as it stands and takes the lira path. A place that passes the method itself as a delegate taking one decimal would no longer compile; I think that is unlikely for a helper like this, but a full build of the client settles it.

For lira the format string is still "F2", so the rounding does not move. The split differs slightly in form: the present code takes two characters after the comma, and I take everything after it. With two decimals that is the same text. When the currency has no decimals, the formatted amount contains no separator, and a Substring call based on IndexOf would fail with a length of -1. That is why both parts test OndalikHane first. I test the decimal count and not whether a comma was found, so that a culture with some unusual separator does not quietly have its whole number misread.

The second need is hundreds in the subunit. The present kuruş code only knows a tens digit and a units digit, while a three-decimal currency can have 125 of its subunits. The loop over the main part already spells three digits, including the rule that one hundred is "YÜZ" and not "BİRYÜZ". Writing that rule a second time for the subunit would be poor, so I move the three-digit wording into a private helper, UcHaneToYazi, along with the two word tables. The loop hands it each group, and the subunit goes through it after being padded to three digits.

Take 1250.50 with no currency given. Today it is formatted to "1250,50", and the result is "BİNİKİYÜZELLİ TL ELLİ Kr.", as the method's own summary says. Under the new lines the main groups "001" and "250" still give "BİR" and "İKİYÜZELLİ" before the scale words are applied. The subunit "50" becomes "050", which the helper reads as "ELLİ", and Lira supplies "TL" and "Kr.". The text comes out identical. The same amount with Dolar gives "BİNİKİYÜZELLİ USD ELLİ Cent", which the present method cannot produce at all.

Now take 5.125 in a currency built with three decimals, say "KWD" and "Fils". The present method rounds it to "5,13" and answers "BEŞ TL ONÜÇ Kr.", which is wrong in both unit and value. With the new lines the format is "F3", the subunit is "125", and the result is "BEŞ KWD YÜZYİRMİBEŞ Fils".

Zero needs some care. For lira, 0 must stay "SIFIR Kr." and 5.00 must stay "BEŞ TL SIFIR Kr.". The present code finds out whether any kuruş words were added by comparing string lengths; since the helper returns the subunit wording separately, I can simply ask whether it is empty and write "SIFIR" in its place. A currency without a subunit has nothing to put there, so it ends at the main unit: 5 in yen gives "BEŞ JPY", with the trailing space trimmed. For 0 the main part is empty, and without a special case the result would be an empty string, so I return "SIFIR JPY" there.

Negative amounts do not become supported by this. Today the minus sign ends up among the digits and Convert.ToInt32 rejects it with a FormatException; the helper parses the digits in the same way, so the same exception comes out. Whether a credit note should be written with a leading word for minus is a separate question about how such documents ought to read, and I do not want to decide it in passing.

Some comments have to follow the code. The method summary speaks only of lira and kuruş, and the formatting comment speaks of two decimals; both would become false. The two inline remarks telling the reader to type the closing phrase right there also lose their meaning, because the phrase now comes from the currency. The header of the file mentions amounts in words too, and I extend it to say that the currency can vary.

A test should first pin the lira texts, because those are what existing documents rely on: 0, 0.05, 5.00, 100, 1000 and 1250.50 without a currency, each compared as a whole string. Passing ParaBirimi.Lira explicitly must give the same results as passing nothing. Next come 1250.50 in Dolar, 5.125 with three decimals, and both 0 and 5 with no decimals, checking that no trailing space remains. Finally, constructing a currency with -1 or 4 decimals must throw, while 0 and 3 must be accepted.

@@ -5,8 +5,9 @@
  * invoice header, and StokHareketleriOlustur, CariHareketOlustur and KasaHareketiOlustur insert
  * the stock, account and cash lines that point back to it; FisBas later rebuilds a receipt from
  * the stored rows. The document-number and code generators derive each new value from the highest
- * stored LogicalRef. Other members convert amounts to Turkish words, check for updates, look up
- * product images, print grids and read terminal settings from a local file.
+ * stored LogicalRef. Other members convert amounts in lira or another currency to Turkish words,
+ * check for updates, look up product images, print grids and read terminal settings from a local
+ * file.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -78,6 +79,33 @@
         {
             public string UrunCode { get; set; }
             public BitmapImage Resim { get; set; }
+        }
+        /// <summary>
+        /// Unit names and decimal count with which ParaToYazi writes an amount.
+        /// </summary>
+        public class ParaBirimi
+        {
+            public static readonly ParaBirimi Lira = new ParaBirimi("TL", "Kr.", 2);
+            public static readonly ParaBirimi Dolar = new ParaBirimi("USD", "Cent", 2);
+            public static readonly ParaBirimi Euro = new ParaBirimi("EUR", "Cent", 2);
+
+            public string AnaBirim { get; private set; }
+            public string AltBirim { get; private set; }
+            public int OndalikHane { get; private set; }
+
+            /// <summary>
+            /// ondalikHane runs from 0 (no subunit) to 3, because the subunit is spelled out as a
+            /// single three-digit group.
+            /// </summary>
+            public ParaBirimi(string anaBirim, string altBirim, int ondalikHane)
+            {
+                if (ondalikHane < 0 || ondalikHane > 3)
+                    throw new ArgumentOutOfRangeException(nameof(ondalikHane));
+
+                AnaBirim = anaBirim;
+                AltBirim = altBirim;
+                OndalikHane = ondalikHane;
+            }
         }
         public static int UygulamaID { get; set; }
         /// <summary>
@@ -740,22 +768,23 @@
             window.Opacity = 1;
         }
         /// <summary>
-        /// Spells out an amount in Turkish words for lira and kuruş. For example, 1250.50 becomes
-        /// "BİNİKİYÜZELLİ TL ELLİ Kr.", and 0 becomes "SIFIR Kr.".
-        /// </summary>
-        public static string ParaToYazi(decimal tutar)
-        {
-            // Formatting to two decimals and then replacing '.' with ',' yields one separator
-            // whatever the culture, so the split below always finds ','.
-            string strTutar = tutar.ToString("F2").Replace('.', ',');
+        /// Spells out an amount in Turkish words in the given currency, or in lira and kuruş when
+        /// none is given. For example, 1250.50 becomes "BİNİKİYÜZELLİ TL ELLİ Kr.", and 0 becomes
+        /// "SIFIR Kr."; with ParaBirimi.Dolar, 1250.50 becomes "BİNİKİYÜZELLİ USD ELLİ Cent".
+        /// </summary>
+        public static string ParaToYazi(decimal tutar, ParaBirimi birim = null)
+        {
+            birim = birim ?? ParaBirimi.Lira;
+
+            // Formatting to the currency's decimals and then replacing '.' with ',' yields one
+            // separator whatever the culture; a currency without decimals has no separator at all.
+            string strTutar = tutar.ToString("F" + birim.OndalikHane).Replace('.', ',');
             string TLstr, KrStr;
             String SayiTutar = ""; //------Çevrilmiş Sayıyı tutacak değişken.
 
-            TLstr = strTutar.Substring(0, strTutar.IndexOf(','));
-            KrStr = strTutar.Substring(strTutar.IndexOf(',') + 1, 2);
-
-            string[] birler = new string[] { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
-            string[] onlar = new string[] { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+            TLstr = birim.OndalikHane == 0 ? strTutar : strTutar.Substring(0, strTutar.IndexOf(','));
+            KrStr = birim.OndalikHane == 0 ? "" : strTutar.Substring(strTutar.IndexOf(',') + 1);
+
             // Scale words for the six three-digit groups, from the highest down to units; the last
             // entry is empty so the units group gets no suffix.
             string[] binler = new string[] { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
@@ -767,17 +796,7 @@
 
             for (int i = 0; i < grupSayisi * 3; i += 3)
             {
-                string Tutar = "";
-
-                if (TLstr.Substring(i, 1) != "0")
-                    Tutar += birler[Convert.ToInt32(TLstr.Substring(i, 1))] + "YÜZ";
-
-                // In Turkish, one hundred is "YÜZ", not "BİRYÜZ".
-                if (Tutar == "BİRYÜZ")
-                    Tutar = "YÜZ";
-
-                Tutar += onlar[Convert.ToInt32(TLstr.Substring(i + 1, 1))];
-                Tutar += birler[Convert.ToInt32(TLstr.Substring(i + 2, 1))];
+                string Tutar = UcHaneToYazi(TLstr.Substring(i, 3));
 
                 // An all-zero group adds nothing, not even its scale word.
                 if (Tutar != "")
@@ -791,28 +810,42 @@
                 SayiTutar += Tutar;
             }
 
-            // " TL " is added only when the lira part is non-zero.
+            // The main unit is named only when its part is non-zero.
             if (SayiTutar != "")
-                SayiTutar += " TL "; //-----En Sonda koyulacak Ibare ne ise onu buraya ekleyin.
-
-            // Recording the length here lets the check below tell whether any kuruş words were
-            // appended.
-            int intTLUzn = SayiTutar.Length;
-
-            if (KrStr.Substring(0, 1) != "0")
-                SayiTutar += onlar[Convert.ToInt32(KrStr.Substring(0, 1))];
-
-            if (KrStr.Substring(1, 1) != "0")
-                SayiTutar += birler[Convert.ToInt32(KrStr.Substring(1, 1))];
-
-            // If nothing was added for kuruş, "SIFIR Kr." is appended instead, e.g. 5.00 gives
-            // "BEŞ TL SIFIR Kr.".
-            if (SayiTutar.Length > intTLUzn)
-                SayiTutar += " Kr.";
-            else
-                SayiTutar += "SIFIR Kr.";  //----En Sonda koyulacak Ibare ne ise onu buraya ekleyin.
+                SayiTutar += " " + birim.AnaBirim + " ";
+
+            // Without a subunit the text ends at the main unit, e.g. "BEŞ JPY" or "SIFIR JPY".
+            if (birim.OndalikHane == 0)
+                return SayiTutar == "" ? "SIFIR " + birim.AnaBirim : SayiTutar.TrimEnd();
+
+            string KrYazi = UcHaneToYazi(KrStr.PadLeft(3, '0'));
+
+            // An empty subunit part is written as "SIFIR", e.g. 5.00 gives "BEŞ TL SIFIR Kr.".
+            SayiTutar += (KrYazi == "" ? "SIFIR" : KrYazi) + " " + birim.AltBirim;
 
             return SayiTutar;
+        }
+
+        /// <summary>
+        /// Spells out exactly three digits without a scale word, e.g. "250" gives "İKİYÜZELLİ" and
+        /// "000" gives an empty string.
+        /// </summary>
+        private static string UcHaneToYazi(string grup)
+        {
+            string[] birler = new string[] { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
+            string[] onlar = new string[] { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+            string yazi = "";
+
+            if (grup.Substring(0, 1) != "0")
+                yazi += birler[Convert.ToInt32(grup.Substring(0, 1))] + "YÜZ";
+
+            // In Turkish, one hundred is "YÜZ", not "BİRYÜZ".
+            if (yazi == "BİRYÜZ")
+                yazi = "YÜZ";
+
+            yazi += onlar[Convert.ToInt32(grup.Substring(1, 1))];
+            yazi += birler[Convert.ToInt32(grup.Substring(2, 1))];
+            return yazi;
         }
 
         /// <summary>
